The session tests check how a dial ends when the board refuses, never answers or the user cancels, but each outcome is tried over only one protocol: refusal over Telnet, the other two over Raw. Only the cancelled dial is followed by a second call, so a refused or timed-out attempt that kept the line busy would go unnoticed. Only the refused dial is checked for not counting as a call. Cover all three outcomes over both Raw and Telnet, each showing that nothing was counted and that the next call connects.

Three tests describe a dial that never reaches its board. Dial_NothingListening_ShowsConnectionFailed_ThenHome uses Telnet, while Dial_BoardNeverAnswers_TimesOutAtTheSetTimeout and Dial_Cancel_GoesHomeWithNoBox_AndTheNextCallConnects use Raw. Each writes its protocol straight into the entry it passes to StartDial, so three outcomes and two protocols give six combinations, of which three are exercised. Nothing in the tests says why a given outcome is paired with a given protocol, and the pairing looks accidental.

What they check afterwards is uneven too. The cancel test goes on to dial a live board and waits for "Second try" on the first row, which proves that the aborted attempt let go of the line. The refused test stops once Home is back and TotalCalls is 0. The timeout test stops once Home is back. For a user the refused and timed-out cases matter just as much: they close the box, pick another board and expect it to answer. If either path left a half-open attempt behind, these tests would still pass.

I want the same two facts pinned after every failed dial: the attempt is not counted, and the next call goes through. The second already exists as four statements at the end of the cancel test, so I lift them into a private helper, NextCallConnects, and call it from all three. Copying the statements twice more would work, but the three copies would drift. The helper keeps the same greeting, the same dial through the board's own entry, the same row check and the same HangUp, so the cancel test loses nothing.

For the protocol I turn the three facts into theories with one inline row for Telnet and one for Raw. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no import is needed and the tests keep running on the UI thread. The alternative is a loop over the protocols inside each test, but then a failure on the first would hide the second, and the second pass would start from whatever state the first left. With rows, each one goes through TestApp.Start on its own and the runner names the protocol that broke.

SSH stays out of these rows. Its login and failure path is different, and the SSH test says the engine used in testing carries no SSH, so a row for it would check something other than a refused or silent line.

Take a refused dial over Raw. Under the present lines that input never occurs: the only entry is "Dead Board" with Protocol set to Telnet, so a Raw refusal that showed the wrong box would pass unseen. Under the new lines the Raw row dials the closed port, expects the box titled "CONNECTION FAILED" with "Failed to connect to Dead Board.", then Home, then a TotalCalls of 0, and finally a live call whose first row reads "Second try".

Take the timeout next, with ConnectionTimeoutSeconds set to 5. Today the Raw entry must produce "Could not reach Far Board within 5 seconds." between 4.5 and 12 seconds after the start, and the test ends at Home. With the change the Telnet row has to meet the same text and the same window, and both rows then require a TotalCalls of 0 and a working second call. The elapsed time is still measured before the second call begins, so the follow-up dial cannot stretch it past the upper bound.

Order matters for the count. The zero has to be read before NextCallConnects, because that helper makes a call that does connect, and such a call is probably counted. In the cancel test I read it after the existing one-second wait, so a late increment from the aborted attempt has the same chance to show itself as a late box does. I leave the count after the successful call unasserted, since when exactly it rises still has to be checked and it is not what these tests are about.

The new expectations rest on two things I infer. The timeout and cancel paths probably leave TotalCalls alone, as the refused path already must, since none of them reaches a connected state. Telnet probably meets a silent port just as Raw does, because no negotiation can begin before the connection is up. If either turns out false, the failing row points at a real difference between the paths, which is what the cases are for.

The cost is running time: the timeout test now waits its five seconds twice, and each row adds a short loopback call. I accept that, because a setting lower than five might not be honoured and would change what the test says. Other job tests call Row, HangUp and CloseBox from this class, so I leave those three with their signatures and behaviour as they are. The new helper is private, and the test method names stay, gaining only a protocol argument.

@@ -84,6 +84,18 @@
         return content;
     }
 
+    /// <summary>
+    /// The failed attempt has released the line: a call to a live board, dialled from Home,
+    /// goes through. Hangs up again, so no call is left for the next test.
+    /// </summary>
+    private static async Task NextCallConnects(MainWindow window)
+    {
+        using var board = new LocalBoard("Second try\r\n");
+        await board.Dial(window, board.Entry());
+        Assert.True(await TestApp.Until(() => Row(0) == "Second try"));
+        await HangUp(window);
+    }
+
     /// <summary>Waits for the window's box titled so, checks its message, closes it.</summary>
     internal static async Task CloseBox(MainWindow window, string title, string message)
     {
@@ -96,8 +108,10 @@
     internal static Task<bool> Home(MainWindow window) =>
         TestApp.Until(() => window.FindControl<ContentControl>("ContentArea")!.Content is HomeView);
 
-    [AvaloniaFact]
-    public async Task Dial_NothingListening_ShowsConnectionFailed_ThenHome()
+    [AvaloniaTheory]
+    [InlineData(Linux.Models.ConnectionProtocol.Telnet)]
+    [InlineData(Linux.Models.ConnectionProtocol.Raw)]
+    public async Task Dial_NothingListening_ShowsConnectionFailed_ThenHome(Linux.Models.ConnectionProtocol protocol)
     {
         var window = TestApp.Start();
         var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -105,15 +119,20 @@
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
 
-        StartDial(window, new() { Name = "Dead Board", Host = "127.0.0.1", Port = port, Protocol = Linux.Models.ConnectionProtocol.Telnet });
+        StartDial(window, new() { Name = "Dead Board", Host = "127.0.0.1", Port = port, Protocol = protocol });
 
         await CloseBox(window, "CONNECTION FAILED", "Failed to connect to Dead Board.");
         Assert.True(await Home(window));
         Assert.Equal(0, App.SettingsService.Settings.TotalCalls);
-    }
-
-    [AvaloniaFact]
-    public async Task Dial_BoardNeverAnswers_TimesOutAtTheSetTimeout()
+
+        // The refused attempt leaves nothing behind that blocks another board.
+        await NextCallConnects(window);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Linux.Models.ConnectionProtocol.Telnet)]
+    [InlineData(Linux.Models.ConnectionProtocol.Raw)]
+    public async Task Dial_BoardNeverAnswers_TimesOutAtTheSetTimeout(Linux.Models.ConnectionProtocol protocol)
     {
         var window = TestApp.Start();
         App.SettingsService.Update(s => s.ConnectionTimeoutSeconds = 5);
@@ -121,33 +140,37 @@
         using var _ = filler;
 
         var started = DateTime.UtcNow;
-        StartDial(window, new() { Name = "Far Board", Host = "127.0.0.1", Port = port, Protocol = Linux.Models.ConnectionProtocol.Raw });
+        StartDial(window, new() { Name = "Far Board", Host = "127.0.0.1", Port = port, Protocol = protocol });
 
         await CloseBox(window, "CONNECTION TIMED OUT", "Could not reach Far Board within 5 seconds.");
         Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 4.5, 12);
         Assert.True(await Home(window));
-    }
-
-    [AvaloniaFact]
-    public async Task Dial_Cancel_GoesHomeWithNoBox_AndTheNextCallConnects()
+        Assert.Equal(0, App.SettingsService.Settings.TotalCalls);
+
+        // The attempt that ran out of time no longer holds the line.
+        await NextCallConnects(window);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Linux.Models.ConnectionProtocol.Telnet)]
+    [InlineData(Linux.Models.ConnectionProtocol.Raw)]
+    public async Task Dial_Cancel_GoesHomeWithNoBox_AndTheNextCallConnects(Linux.Models.ConnectionProtocol protocol)
     {
         var window = TestApp.Start();
         using var silent = LocalBoard.Unanswering(out int port, out var filler);
         using var _ = filler;
 
-        var terminal = (TerminalView)StartDial(window, new() { Name = "Far Board", Host = "127.0.0.1", Port = port, Protocol = Linux.Models.ConnectionProtocol.Raw }).Content!;
+        var terminal = (TerminalView)StartDial(window, new() { Name = "Far Board", Host = "127.0.0.1", Port = port, Protocol = protocol }).Content!;
         await TestApp.Until(() => false, 1);
         terminal.FindControl<Button>("CancelConnectButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
         Assert.True(await Home(window));
         await TestApp.Until(() => false, 1);
         Assert.DoesNotContain(TestApp.Desktop.Windows, w => w.Title is "CONNECTION FAILED" or "CONNECTION TIMED OUT");
+        Assert.Equal(0, App.SettingsService.Settings.TotalCalls);
 
         // The aborted attempt releases the line: the next call goes through.
-        using var board = new LocalBoard("Second try\r\n");
-        await board.Dial(window, board.Entry());
-        Assert.True(await TestApp.Until(() => Row(0) == "Second try"));
-        await HangUp(window);
+        await NextCallConnects(window);
     }
 
     [AvaloniaFact]
